The settings screen can only be used with a mouse or touch. Escape already returns to the menu, but there is no keyboard way to turn the sound on or off or to change the number of questions. On a desktop build, or with a remote or keyboard, that makes the screen awkward to use. Pressing S should flip the sound. The Left and Right arrow keys should move the question count one option down or up. Each key should play the same click and redraw the screen exactly as clicking the matching control does. At the ends of the range, nothing should happen.

Today Update handles exactly one key. Escape loads GameParams.MENU_SCENE and returns. Everything else goes through the press/release pairing on mouse button 0. A press nudges the touched control's icon or checkbox and records it in selectedObj. The release restores the cached positions and runs onSoundClick or one of onQ10Click through onQ50Click only if the pointer is still over the same control. So the sound switch and the five question options are reachable only by pointing. The file's own header says Escape and the back button do the same thing, which shows keyboard input was already in mind for navigation but never for the settings themselves.

The natural way to add keys is to reuse the existing handlers rather than write to GameParams directly. onSoundClick already plays checkboxClickAudio before flipping GameParams.SOUND and then calls updateSoundUI. Each onQxxClick plays the click, assigns its constant to GameParams.QUESTION_NUMBER and calls updateQuestionUI. Calling them from the key checks gives keyboard changes the same sound, the same order of sound and flip, and the same redraw as a click, with no second copy of that logic.

S maps directly to onSoundClick. The arrows are harder, because the code has no notion of an order among the five options. It only compares QUESTION_NUMBER against QUESTION_NUMBER_10 through QUESTION_NUMBER_50 in updateQuestionUI. I could build an array of the five constants and search it, but that would force me to name the type of QUESTION_NUMBER in this file, and that type lives elsewhere. Instead I write a small currentQuestionIndex that repeats the same equality checks in the same order and returns 0 through 4, or -1 when none matches. A stepQuestion(direction) then picks the neighbouring index and dispatches it through a switch to the matching onQxxClick. That keeps the file's habit of one handler per option and works whatever the constants' type is.

Several edge cases need care. At index 0 a Left press gives -1, and at index 4 a Right press gives 5. In both cases stepQuestion returns without calling anything, so there is no click and no redraw. updateQuestionUI's comment says no option is checked when QUESTION_NUMBER holds some other value, which is when currentQuestionIndex returns -1. In that case Right starts at the 10 option (index 0) and Left starts at the 50 option (index 4), so the keys can always recover a valid choice. If two constants were ever equal, the first match wins, even though every matching block in updateQuestionUI would show checked.

Unlike Escape, the new key checks must not return from Update. Escape can return because the scene is leaving. If S returned early on the same frame as a mouse release, the release branch would never run, and the nudged icon would stay out of place until the next release. So the key checks fall through to the mouse handling.

Two examples show the change in behaviour. Suppose QUESTION_NUMBER equals QUESTION_NUMBER_20 and the user presses Right. Today nothing happens. With the change, currentQuestionIndex gives 1 and next is 2, so onQ30Click runs: it plays the click, assigns QUESTION_NUMBER_30 and redraws, so q30Bg is active and q30Cb shows checkedSprite. Now suppose QUESTION_NUMBER equals QUESTION_NUMBER_10 and the user presses Left. Today nothing happens, and afterwards nothing still happens, because next is -1 and the handler is skipped. Pressing S with SOUND true plays the click, sets SOUND false, and the label reads OFF in the SOUND_OFF colour, exactly as tapping the sound row does.

Two comments become incomplete and need updating. The header lists what Update does and should now mention the keys. The comment above the question handlers should say the arrows also reach them, because that comment explains why choosing the current count again is harmless. The arrows never re-choose the current option, but a reader of the handlers should know about the second way in. Nothing else changes: the mouse pairing, Escape, the cached positions and the two AudioSource indices stay as they are. The scene registration elsewhere in the program still just names the class.

A test should pin down several things. Stepping Right from 10 reaches 50 in four presses and then stops. Left from 50 mirrors that. Either arrow moves off an unmatched QUESTION_NUMBER to the expected end. S flips SOUND and the label text each time. A mouse release on the same frame as a key press still restores the nudged positions.

@@ -4,7 +4,9 @@
  * control's icon or checkbox and records it in selectedObj, and the release restores every cached
  * position and runs a handler only when released over that same control. The sound handler flips
  * GameParams.SOUND and calls updateSoundUI; each question handler writes one QUESTION_NUMBER
- * constant and calls updateQuestionUI. Escape and the back button both load the menu scene.
+ * constant and calls updateQuestionUI. Escape and the back button both load the menu scene. On
+ * the keyboard, S flips the sound and the Left and Right arrows step the question count one option
+ * down or up through the same handlers.
  */
 using UnityEngine;
 
@@ -93,6 +95,20 @@
 			Application.LoadLevel(GameParams.MENU_SCENE);
 			
 			return;
+		}
+		
+		// Keyboard shortcuts go through the same handlers as a click. They do not return, so a mouse
+		// release in the same frame still restores the nudged positions below.
+		if (Input.GetKeyDown(KeyCode.S)) {
+			onSoundClick();
+		}
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			stepQuestion(-1);
+		}
+		
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			stepQuestion(1);
 		}
 		
 		// Press on back, sound or a question option
@@ -238,7 +254,7 @@
 	
 	/// <summary>
 	/// Question handlers assign a constant rather than toggle, so choosing the current count again
-	/// just repeats the same assignment and redraw.
+	/// just repeats the same assignment and redraw. The arrow keys reach them through stepQuestion.
 	/// </summary>
 	void onQ10Click() {
 		GameParams.playSound(checkboxClickAudio);
@@ -278,6 +294,47 @@
 		GameParams.QUESTION_NUMBER = GameParams.QUESTION_NUMBER_50;
 				
 		updateQuestionUI();
+	}
+	
+	/// <summary>
+	/// Position of the checked option, from 0 for QUESTION_NUMBER_10 to 4 for QUESTION_NUMBER_50, in
+	/// the same order as the checks in updateQuestionUI; -1 when QUESTION_NUMBER matches none.
+	/// </summary>
+	int currentQuestionIndex() {
+		if (GameParams.QUESTION_NUMBER == GameParams.QUESTION_NUMBER_10) {
+			return 0;
+		}
+		if (GameParams.QUESTION_NUMBER == GameParams.QUESTION_NUMBER_20) {
+			return 1;
+		}
+		if (GameParams.QUESTION_NUMBER == GameParams.QUESTION_NUMBER_30) {
+			return 2;
+		}
+		if (GameParams.QUESTION_NUMBER == GameParams.QUESTION_NUMBER_40) {
+			return 3;
+		}
+		if (GameParams.QUESTION_NUMBER == GameParams.QUESTION_NUMBER_50) {
+			return 4;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves one option towards 10 (direction -1) or 50 (direction 1) and stops silently at either
+	/// end. With no option checked, Right starts at 10 and Left at 50.
+	/// </summary>
+	void stepQuestion(int direction) {
+		int index = currentQuestionIndex();
+		int next = index < 0 ? (direction > 0 ? 0 : 4) : index + direction;
+		
+		switch (next) {
+			case 0: onQ10Click(); break;
+			case 1: onQ20Click(); break;
+			case 2: onQ30Click(); break;
+			case 3: onQ40Click(); break;
+			case 4: onQ50Click(); break;
+		}
 	}
 	
 	/// <summary>
